BuildAdjacencyMatrix is only right when every face is a triangle. With quads or larger polygons it links vertices that share no edge and misses real edges, with no error. Make it reflect the actual face edges for any face size, leaving triangle meshes' results unchanged.

BuildAdjacencyMatrix takes my_Indices.Length / 4 as the number of faces and reads three vertex indices from each block of four, skipping the first slot. That only fits a mesh where every face has three vertices. The class is not limited to those: MeshTopology prefixes each face with its own length when it builds a ContactPoint. Once a larger face appears, the fixed stride drifts, and a stored count can be taken for a vertex index. Nothing fails; the matrix is just wrong.

Take one quad over four vertices, stored as 4,0,1,2,3. The present lines see one block and link 0-1, 0-2 and 1-2, so a diagonal of the quad becomes an edge and vertex 3 has no neighbours. Add a second quad, 4,3,2,5, and the second block starts on the last index of the first quad, so it takes the stored count 4 as a vertex, links 4 to 3 and to itself, and vertex 5 is lost. Following the edges gives 0-1, 1-2, 2-3 and 3-0 for the first quad, and 4-3, 3-2, 2-5 and 5-4 for the second.

I go through EnumerateFaces, which already hands other code each face as an int array, and link each node to the next, wrapping round at the end. Keeping the stride and rejecting other face sizes would be smaller, but would refuse meshes whose edges are perfectly well defined. Linking every pair within a face would keep the false diagonals. The sort goes away, since both directions are written whatever the order.

For a triangle, the three wrapped edges are exactly its three pairs, so the entries match today's, even when a triangle repeats a vertex and marks the diagonal. A two-vertex face now contributes its single link, and a one-vertex face marks its own diagonal entry. A test should pin the two quads above, symmetry, the absence of 0-2, a shared edge staying at 1, and an all-triangle mesh giving the same matrix as before.

@@ -197,32 +197,27 @@
     }
 
     /// <summary>
-    /// Gets a sparse matrix of the adjacency matrix.
+    /// Gets a sparse matrix of the adjacency matrix. Two vertices are adjacent when they are joined
+    /// by an edge of a face, whatever the number of vertices in that face.
     /// </summary>
     /// <returns></returns>
     public SparseMatrixD BuildAdjacencyMatrix()
     {
         var numVertices = my_Vertices.Length;
-        var numPolys = my_Indices.Length / 4;
-
         var mat = new SparseMatrixD(numVertices, numVertices);
 
-        for (Int32 i = 0; i < numPolys; i++)
-        {
-            Int32 offset = 4 * i;
-
-            int[] ids = new int[] { my_Indices[offset + 1], my_Indices[offset + 2], my_Indices[offset + 3] };
-
-            Array.Sort(ids);
-
-            // All six ordered pairs are written so the matrix stays symmetric. An edge shared by
-            // two triangles is set to 1 again rather than summed, and the diagonal is never set.
-            mat[ids[0], ids[1]] = 1;
-            mat[ids[0], ids[2]] = 1;
-            mat[ids[1], ids[2]] = 1;
-            mat[ids[1], ids[0]] = 1;
-            mat[ids[2], ids[0]] = 1;
-            mat[ids[2], ids[1]] = 1;
+        foreach (var nodes in EnumerateFaces())
+        {
+            // Only edges are linked, including the closing one, so opposite corners of a quad are not.
+            for (int n = 0; n < nodes.Length; n++)
+            {
+                int n1 = nodes[n], n2 = nodes[(n + 1) % nodes.Length];
+
+                // Both directions are written so the matrix stays symmetric. An edge shared by two
+                // faces is set to 1 again rather than summed.
+                mat[n1, n2] = 1;
+                mat[n2, n1] = 1;
+            }
         }
 
         return mat;
